Grenade enemies start a throw as soon as their wait is over, however near the aim point is, so they can lob a grenade at their own feet. Let designers set a minimum throw distance per action, off by default so existing enemies behave as they do today.

ShouldThrowGrenade decides on two things only: whether shotsFired is still below shootCount, and whether timerCount has reached throwDelay. Where the target stands plays no part, so an enemy whose aim point is one unit away begins a throw just as readily as one aiming across the room. The action needs a distance it can be told to respect, and since the public isPVP flag already sits among the fields, a public minThrowDistance next to it fits the way this class is configured.

I put the check at the top of ShouldThrowGrenade, before the timer moves. Testing the distance only where the method returns its result looks simpler, but it would break throwing: true is returned only on the update that crosses throwDelay, and once timerCount is past that value the condition no longer lets the block run. A throw refused at that moment would leave the timer stuck above the delay. Pausing the count avoids this, and the remaining wait carries on when the target backs away. I measure to ownerBrain.vFireAtPos rather than to the main player, because what matters is where the grenade is meant to land, and in PVP the main player is probably not always the target. That the brain keeps this point fresh between throws still has to be checked.

Take throwDelay at 2.0, timerCount at 1.99, a frame of 0.02 seconds, throws remaining and an aim point 3 units away. Today the timer becomes 2.01 and the method returns true. With minThrowDistance at 4 it returns false and the timer stays at 1.99; once the aim point is 5 units away, the next such frame returns true. With minThrowDistance at 0 the result is true in both cases, as now.

A test should pin down that zero leaves the timing alone, that a target at exactly the minimum is still allowed, and that a paused wait resumes instead of restarting. The distance includes height, so a target well above the enemy counts as far away, which suits a blast radius. A throw whose animation is already triggered is not called back. The comment on when time builds also has to mention the new condition.

@@ -32,6 +32,11 @@
 	/// </summary>
 	private bool hasInteractObject =false;
 	public bool isPVP = false;
+	/// <summary>
+	/// No throw is started while the aim point is nearer to the owner than this, in world units.
+	/// Zero turns the check off.
+	/// </summary>
+	public float minThrowDistance = 0.0f;
 //=================================================
 //
 //=================================================
@@ -196,10 +201,23 @@
 		}
 	}
 
+	bool IsTargetTooClose()
+	{
+		if(minThrowDistance <= 0.0f)
+			return false;
+
+		Vector3 toTarget = ownerBrain.vFireAtPos - ownerBrain.transform.position;
+		return toTarget.sqrMagnitude < minThrowDistance * minThrowDistance;
+	}
+
 	bool ShouldThrowGrenade()
 	{
-		// Time builds only while throws remain and the delay is not yet reached, and true is
-		// returned only on the update that crosses throwDelay.
+		// The wait is paused, not restarted, while the target is inside minThrowDistance.
+		if(IsTargetTooClose())
+			return false;
+
+		// Otherwise time builds only while throws remain and the delay is not yet reached, and
+		// true is returned only on the update that crosses throwDelay.
 		if(shotsFired < shootCount && timerCount < throwDelay) {
 			timerCount += Time.deltaTime;
 			return timerCount > throwDelay;
